The berserk mask's slash has a cooldown value, but nothing enforces it. `UseAbility` fires a full-damage, knockback slash every time it is called, so the ability can be spammed. `CurrentCooldown` also always reports the full `slashCooldown`, so any display built on it looks permanently on cooldown.

The slash should only fire once its cooldown has elapsed. `CurrentCooldown` should report the seconds actually remaining, reaching zero when the slash is ready. An upgrade that shortens the cooldown should not leave a pending wait longer than the new cooldown. Swapping masks should not reset the timer.

Right now the mask exposes `slashCooldown` as a tunable, and `Upgrade` shrinks it by `cooldownUpgrade`. Nothing ever consults it, though. `UseAbility` goes straight from reading the player's `LastMoveDirection` into `Physics2D.OverlapCircleAll` and damages every enemy in the cone. Both `CurrentCooldown` and `MaxCooldown` are expression-bodied properties that return `slashCooldown`. The mask therefore has no notion of "ready" or "not ready".

With the defaults, a call at t=0 and another at t=1 both deal 50 damage with knockback 15. Upgrading only changes the number reported, never the rate. The header comment and the upgrade comment both talk about the cooldown as if it mattered, so this is a missing piece rather than a design choice.

The fix is a real countdown owned by the mask. I keep a private `cooldownRemaining` in seconds, where zero means ready, and tick it down in a Unity `Update` with `Time.deltaTime`. I clamp at zero with `Mathf.Max` so it never goes negative and `CurrentCooldown` never reports a negative value. `MaxCooldown` keeps returning `slashCooldown`, which gives a UI the pair it needs: remaining over maximum is a proper fill fraction. Today that fraction is always 1.

I considered storing a timestamp of the last slash and comparing against `Time.time`. That works for gating. However, clamping after an upgrade and reporting the remaining time would then both need arithmetic in several places. A decrementing counter keeps `CurrentCooldown` a trivial read.

I also considered letting the caller, probably the player controller, do the gating. But the interface hands each mask its own `CurrentCooldown`. Each mask knows its own cooldown length and how upgrades change it, so the mask is the right owner.

`UseAbility` gets an early return when the mask is not ready, through a small `IsReady` property. When it does fire, it sets `cooldownRemaining = slashCooldown` after the cone check. The cooldown starts whether or not anything was in range: a whiffed swing is still a swing, and otherwise the player could fish for free attempts. Because `slashCooldown` is read at fire time, a slash after an upgrade uses the shorter value.

`Upgrade` needs one more line. If the mask is upgraded mid-cooldown, the pending wait could exceed the new maximum. That would make the remaining-over-max fraction go above 1 and leave the player waiting longer than the mask's own stated cooldown. So after `slashCooldown *= cooldownUpgrade` I clamp with `Mathf.Min(cooldownRemaining, slashCooldown)`.

Two examples with defaults. Fire at t=0, then upgrade at t=0.1 with 2.9 s left: `slashCooldown` becomes 2.7, so the remaining time clamps to 2.7. Upgrade instead with 1 s left: the remaining time stays 1, since Min leaves it alone. Without an upgrade, firing at t=0 and calling again at t=1 does nothing the second time, and `CurrentCooldown` reads about 2 at that moment.

Equip and unequip stay as they are for the speed multiplier. I do not reset the timer in `OnUnequip`, because that would let swapping masks off and on clear the cooldown. Host code adds the mask as a component on the player object and leaves it there, so `Update` keeps ticking while another mask is worn. I leave a comment in `OnUnequip` saying the timer intentionally survives. If the component were disabled, `Update` would stop and the cooldown would freeze. That seems acceptable and probably matches how Unity behaviours are expected to pause.

The file header mentions the cooldown only in the context of upgrades, so I extend it to say the slash is gated and what `CurrentCooldown` means now. No public names change. Host code that adds the component and sets `maskSprite` compiles and behaves as before.

A test should pin down several behaviours:
- A second `UseAbility` within the cooldown does not damage.
- `CurrentCooldown` equals `slashCooldown` right after firing and reaches zero after enough frames.
- An upgrade during cooldown caps the remaining time at the new `slashCooldown`.
- A slash that hits nothing still starts the cooldown.

@@ -2,6 +2,8 @@
  * Mask that slows the player and slashes enemies in a cone around the last move direction, with
  * knockback. Speed is multiplied on equip and divided back on unequip. Upgrade raises slash damage
  * and shortens the cooldown.
+ * The slash only fires once its cooldown has elapsed; CurrentCooldown reports the seconds left
+ * (0 when ready) and MaxCooldown the full cooldown. The timer keeps running while unequipped.
  */
 using UnityEngine;
 
@@ -28,12 +30,25 @@
     public float damageUpgrade = 1.3f;
     public float cooldownUpgrade = 0.9f; // 冷却缩短10%
 
+    // 冷却计时（剩余秒数，0 表示可用）
+    private float cooldownRemaining = 0f;
+
     // 接口实现
     public string MaskName => "狂暴面具";
     public Sprite Icon => icon;
     public Sprite MaskSprite => maskSprite;
-    public float CurrentCooldown => slashCooldown;
+    public float CurrentCooldown => cooldownRemaining;
     public float MaxCooldown => slashCooldown;
+    public bool IsReady => cooldownRemaining <= 0f;
+
+    // 每帧推进冷却
+    void Update()
+    {
+        if(cooldownRemaining > 0f)
+        {
+            cooldownRemaining = Mathf.Max(0f, cooldownRemaining - Time.deltaTime);
+        }
+    }
 
     // 装备时应用属性
     public void OnEquip(PlayerController player)
@@ -46,11 +61,15 @@
     public void OnUnequip(PlayerController player)
     {
         player.stats.moveSpeedMultiplier /= speedPenaltyMultiplier;
+        // 冷却不随卸下重置，避免通过换面具刷新技能
     }
 
     // 释放技能（前方扇形斩）
     public void UseAbility()
     {
+        // 冷却中不能释放
+        if(!IsReady) return;
+
         Vector2 attackDirection = FindObjectOfType<PlayerController>().LastMoveDirection;
         if(attackDirection.magnitude < 0.1f) attackDirection = Vector2.right;
 
@@ -71,6 +90,9 @@
                 }
             }
         }
+
+        // 无论是否命中都进入冷却
+        cooldownRemaining = slashCooldown;
     }
 
     // 升级逻辑
@@ -80,6 +102,8 @@
         slashDamage *= damageUpgrade;
         // One upgrade takes damage from 50 to 65 and cooldown from 3 to 2.7 seconds.
         slashCooldown *= cooldownUpgrade;
+        // 冷却中升级时，剩余时间不超过新的冷却上限
+        cooldownRemaining = Mathf.Min(cooldownRemaining, slashCooldown);
     }
 
     /// <summary>
